Every folder message comes back with its placeholders still in it, so each caller has to call String.Format itself and know how many values each code needs. If the count is wrong the format call throws. Code 30, for example, needs two values, and passing only one raises a FormatException while a response message is being built. Callers should be able to hand the values to the folder message table and get finished display text back. Any missing value should leave a blank in the text rather than throw. Existing calls without values must return exactly what they return today.

Today `CPersonalFolder.GetMessage(Int32)` is a single switch over codes 1 to 62. It returns the raw literal, and any unknown code falls to the default text, "Program error. Message not defined!". The method summary says the result is unformatted and that the caller fills any {0} or {1}. The comment on case 30 spells out the risk: "Failed to {0} smart folder. Given {1} is invalid." needs two arguments in order, and a String.Format call with only one throws FormatException. Nothing in the table helps a caller avoid that. Every call site that fills a placeholder has to know how many the text uses.

The feature I want is a formatting entry point on the same class, right next to the lookup it depends on. It takes the code plus the values and returns ready-to-display text. I am adding it as an overload of `GetMessage` with a `params object[]` parameter rather than changing the existing method. The module dispatcher calls `CPersonalFolder.GetMessage(iCounter)` with one argument. C# overload resolution prefers the applicable normal form over a params expanded form, so that call keeps binding to the original method and gets exactly the same string. The same holds for any other one-argument call. A new name would also work, but an overload reads naturally as "the same message, filled in", and it leaves the existing method untouched.

Inside, the overload first gets the raw text from `GetMessage(iIndex)`. Unknown codes therefore still produce the default text, and the codes whose case only breaks still produce String.Empty. Next it counts placeholders by checking for "{0}", "{1}" and so on until one is absent. Every text in the table numbers its placeholders from {0} without gaps, and no text contains a literal brace, so this count is exact for the table as it stands. If the count is zero, the text is returned unchanged and String.Format never runs. Otherwise it builds an array of exactly that many values. Each slot takes the caller's argument when there is one and String.Empty when there is not. The text is then formatted with that array. Extra arguments are simply not copied.

The main choice is what to do when values are missing. Throwing is what happens today and is exactly the hazard. Returning the unformatted text would show raw braces to the user. A blank in place of the missing value keeps the message readable and keeps the rest of its wording. I am accepting that the gap then shows up as a doubled space or empty parentheses in the output.

Two examples show the difference. With code 30 and the single value "update", a caller doing String.Format on today's result throws FormatException. The overload returns "Failed to update smart folder. Given  is invalid." with an empty slot. With code 30 and ("update", "rule"), both paths give "Failed to update smart folder. Given rule is invalid.". With code 1 and "timeout", the overload gives "Unexpected error. " followed by a line " (timeout)", the same as the manual format described in the case 1 comment.

There are a few edge cases to cover. A caller writing `GetMessage(30, null)` passes a null array, not an array holding null, so the overload treats a null `oArgs` as no arguments. A null element inside the array is handed to String.Format, which renders it as empty. A code with text but no placeholders, such as 7, returns its text unchanged even when values are passed.

Three comments have to follow. The class summary says the table only turns a code into text; it should now mention that the overload can fill the placeholders, and it still declares no fields. The summary of the original `GetMessage` says the caller fills the placeholders; it should point to the overload as the other way to do that. The case 30 comment about FormatException stays true for direct String.Format use, but it should add that the overload leaves the missing value blank instead.

Tests should pin down these cases. `GetMessage(30, "update", "rule")` gives the full sentence, and `GetMessage(30, "update")` gives the blank-slot version without throwing. `GetMessage(7, "x")` equals `GetMessage(7)`. `GetMessage(17, "x")` is String.Empty. `GetMessage(100, "x")` is the default text. `GetMessage(3, null)` gives "Failed to get  details.". One further test should confirm that a one-argument call still returns the unformatted literal for code 23.

@@ -7,15 +7,16 @@
     using System;
     /// <summary>
     /// Static lookup table that turns an Int32 folder or smart folder message code into display
-    /// text. It declares no fields, so each result depends only on the code passed in and calls
-    /// need no particular order.
+    /// text, optionally with its placeholders filled from caller values. It declares no fields,
+    /// so each result depends only on the arguments passed in and calls need no particular order.
     /// </summary>
     internal static class CPersonalFolder
     {
         /// <summary>
         /// Finds the text for iIndex with one switch over codes 1 to 62 and returns it unformatted,
-        /// so any {0} or {1} placeholder is still in the returned string for the caller to fill. A
-        /// code with no case, such as 0, a negative number or 63, goes to the default branch.
+        /// so any {0} or {1} placeholder is still in the returned string for the caller to fill,
+        /// either with String.Format or through the overload that also takes the values. A code
+        /// with no case, such as 0, a negative number or 63, goes to the default branch.
         /// Example: GetMessage(7) returns "Folder name already exists." and GetMessage(100) returns
         /// "Program error. Message not defined!".
         /// </summary>
@@ -187,7 +188,7 @@
                         // rejected. For example, ("update", "rule") gives "Failed to update smart
                         // folder. Given rule is invalid.". If the caller uses String.Format and
                         // passes only one argument, the call throws FormatException because {1}
-                        // has no value.
+                        // has no value. The overload that takes values leaves {1} blank instead.
                         sMessage = "Failed to {0} smart folder. Given {1} is invalid.";
                         break;
                     }
@@ -368,6 +369,38 @@
             // the result is never null.
             return sMessage;
         }
+
+        /// <summary>
+        /// Returns the text for iIndex with its placeholders filled from oArgs. The text comes from
+        /// GetMessage(Int32), so an unknown code gives the default text and a code without text
+        /// gives an empty string. A placeholder that oArgs does not cover is filled with an empty
+        /// string instead of making String.Format throw, and extra values are ignored. A null
+        /// oArgs counts as no values.
+        /// Example: GetMessage(30, "update", "rule") returns "Failed to update smart folder. Given
+        /// rule is invalid." and GetMessage(30, "update") returns "Failed to update smart folder.
+        /// Given  is invalid.".
+        /// </summary>
+        public static string GetMessage(Int32 iIndex, params object[] oArgs)
+        {
+            string sMessage = GetMessage(iIndex);
+            // Every text numbers its placeholders from {0} upwards without gaps, so counting stops
+            // at the first number that is not used.
+            Int32 iPlaceholders = 0;
+            while (sMessage.Contains("{" + iPlaceholders.ToString() + "}"))
+            {
+                iPlaceholders++;
+            }
+            if (iPlaceholders == 0)
+            {
+                return sMessage;
+            }
+            object[] oValues = new object[iPlaceholders];
+            for (Int32 iPosition = 0; iPosition < iPlaceholders; iPosition++)
+            {
+                oValues[iPosition] = (oArgs != null && iPosition < oArgs.Length) ? oArgs[iPosition] : String.Empty;
+            }
+            return String.Format(sMessage, oValues);
+        }
     
     }
 }
